The search behind the overview of ADR instructions in writing compares the whole filter text with the country and language names run together. "Germany German" finds nothing, while "yger" finds the German document of Germany. The version date cannot be searched, and nothing in an entry tells whether it is the UNECE version.

Users should be able to type several words in any order, each accounting for its own part of country, language or displayed date, with no match running across two names. The word UNECE should find the UNECE versions, and every entry should carry that flag.

GetViewableEntries projects every document into a list entry and then keeps those whose Filter text contains the caller's filter, both sides lowered. The Filter text is Country.EnglishName directly followed by Language.Name, with nothing between them. That one string and that one Contains call decide everything the overview can find.

Take a document for Germany in German, last modified on 1 March 2015. Its search text today is "GermanyGerman". The filter "Germany German" becomes "germany german", which does not occur in "germanygerman", so the most natural query for exactly this document returns nothing. The filter "yger" does occur, because it runs over the seam between the two names. The existing comment even gives that as an example of a match, so it is how the lines work, but nobody searching for a document wants it.

Two columns of information are also out of reach. The date is projected into Version but never enters the search text, so "2015" finds nothing. IsUneceVersion sits on the entity and is not projected at all, so a user can neither search for it nor see it in an entry.

The smallest remedy would be a space between the names while keeping the single Contains. That makes "Germany German" work and stops "yger", but "German Germany" still fails, and so does "Germany 2015" once the date stands behind the language. The user would have to know the order in which I glue the fields together. Splitting the filter into words and asking each word to match removes that dependency.

Plain "every word is contained somewhere" has a trap that this very data springs. For the French document of Germany, "Germany" is contained in the text, and so is "German", because it is the beginning of "Germany". The query "Germany German" would then return the French document too, and the second word would narrow nothing. So each word has to account for a stretch of text of its own: once "Germany" is used up, "German" must be found in what is left.

I implement that as a small recursion on the list entry. MatchesFrom takes the next word, tries each place where it occurs, replaces that stretch by a space and goes on with the remaining words. The space matters, since simply cutting the stretch out would let the text on both sides close up and form matches that are not there. If no place for the word leads to a full match, the entry is rejected.

Taking only the first occurrence would be simpler, but it gives wrong answers. With the words "german" and "many" on the Germany/German entry, the first hit for "german" eats the start of "Germany" and leaves no "many", although the language name could have served instead. Trying the later occurrences finds that arrangement. It also gives me a firm property: a filter that matches inside a single name today is made of words lying side by side in that name, so they always have separate places and still match. "many" still finds Germany, and "united kingdom" would still find a country of that name.

The price is that a filter made of many repeated single letters can try many arrangements. The text is two names and a short date, and real filters are a few words long, so I accept that and do not add a cleverer assignment algorithm to a list filter.

The UNECE flag needs different treatment. If I simply put the word into the search text, typing "ne" on the way to Netherlands would suddenly bring up every UNECE version as well. So only the complete word UNECE, in any letter case, is compared with the flag, and it uses up no text. On an entry without the flag it falls through to the ordinary text search, where it will practically never be found.

With the new lines the search text of the example is "Germany German 3/1/2015" under US English settings. "Germany German", "german 2015" and "2015 GERMANY" all match it, and "yger" no longer does. The French document of Germany, "Germany French 3/1/2015", is rejected for "Germany German", because after "Germany" is used there is no "German" left. If the German document carries the flag, "unece german" finds it as well.

The date goes in exactly as Version shows it, so what the user reads in the list is what can be typed. Some cultures write short dates with spaces, which is harmless since the filter is split at white space as well. A date that was never set is shown as DateTime.MinValue in Version and becomes searchable in that form too; I extend the remark on the field accordingly and leave the displayed text alone.

An empty filter yields no words, and the recursion returns true at once, so the default still lists everything. A filter of blanks only now behaves like an empty one, whereas today it asks for a literal blank in the names. A trailing blank, as in "Germany ", finds nothing for the example today and stops being a problem. Filter must still not be null: the split fails on it just as ToLower does, only before the list is loaded. Comparing with OrdinalIgnoreCase also takes the current culture's lowering rules out of the match.

For callers, the signature of GetViewableEntries, its default value and the order of the entries stay as they are. Two things on the entry become noticeable: its Filter text now has separators and the date, and there is a new IsUneceVersion property, which a grid that generates its columns would probably show. What I know of the program outside is the set of these entities on CoreDataContext, which relies on the entity type and its mapping, and I touch neither. Whether a screen reads the entry's Filter on its own still has to be checked, although a screen searching it for a single name would keep working.

I move the projection into FromDocument on the entry so that the text built for searching and the code that searches it stand together. Tests should build entries directly with a Filter text and pin down both word orders of "Germany German", its rejection for the French document, the "german many" case, the rejection of "yger", "ne" not finding a flagged entry without those letters, UNECE in mixed case on flagged and unflagged entries, and a filter without words matching everything.

@@ -4,7 +4,8 @@
  * change notification only when the value really changes. The PDF is not held in the table:
  * GetStream opens it from the assembly's embedded resources using PdfFileName. GetViewableEntries
  * loads all entries through the base class, flattens each into an
- * InstructionInWritingRoadListEntry for display and filters them by country and language text,
+ * InstructionInWritingRoadListEntry for display and keeps those in which every word of the filter
+ * is found in the country, the language, the version date or the UNECE flag,
  * while Get picks an entry by a two-letter language code.
  */
 using System;
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// CountryId is the key column and Country the navigation property bound to it;
-        /// GetViewableEntries reads Country.EnglishName and Language.Name, so both navigations must
-        /// be available there.
+        /// the list entries are built from Country.EnglishName and Language.Name, so both
+        /// navigations must be available when GetViewableEntries runs.
         /// </summary>
         [ForeignKey("CountryId")]
         public virtual Client.Country Country
@@ -117,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Handed on to the list entry, where the filter word UNECE finds the documents that have
+        /// this flag set.
+        /// </summary>
         [Column("INSTRUCTIONINWRITING_IS_UNECE_VERSION")]
         public bool IsUneceVersion
         {
@@ -159,7 +164,7 @@
         Common.Language language;
         /// <summary>
         /// Until a value is loaded or set, the date is DateTime.MinValue, and GetViewableEntries
-        /// would show that as the Version text.
+        /// would show that as the Version text and match filter words against it.
         /// </summary>
         DateTime lastModifiedDate = DateTime.MinValue;
         bool isUneceVersion; 
@@ -191,31 +196,24 @@
             return assemblyStream;
         }
 
+        /// <summary>
+        /// Gets the entries for display that match every word of the filter.
+        /// </summary>
+        /// <param name="Filter">
+        /// Words separated by white space, in any order and letter case. Each word has to be found in
+        /// the country, the language or the displayed date; the word UNECE finds the UNECE versions.
+        /// A filter without words matches every entry. Must not be null.
+        /// </param>
         public static List<InstructionInWritingRoadListEntry> GetViewableEntries(string Filter = "")
         {
-            // The first ToList loads and projects every entry, so the filter below runs in memory
-            // on the projected strings. Filter joins the English country name and the language
-            // name, e.g. Germany and German give GermanyGerman, which both "many" and "yger"
-            // match. Both sides are lowered, so matching ignores case; the default empty Filter
-            // matches every entry, and Filter must not be null.
-            return GetList().Select(instructionInWritingRoad => new InstructionInWritingRoadListEntry
-                                                                    {
-                                                                        ID = 
-                                                                            instructionInWritingRoad.ID, 
-                                                                        Filter = 
-                                                                            instructionInWritingRoad.Country.EnglishName + 
-                                                                            instructionInWritingRoad.Language.Name,
-                                                                        Country = 
-                                                                            instructionInWritingRoad.Country.EnglishName,
-                                                                        Language = 
-                                                                            instructionInWritingRoad.Language.Name,
-                                                                        Version = 
-                                                                            instructionInWritingRoad.LastModifiedDate.ToShortDateString(),
-                                                                        PdfLink = 
-                                                                            instructionInWritingRoad.PdfFileName
-                                                                    })
+            // Without explicit separators Split cuts at every white space character.
+            string[] words = Filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The first ToList loads and projects every entry, so the words are matched in memory
+            // on the projected strings.
+            return GetList().Select(instructionInWritingRoad => InstructionInWritingRoadListEntry.FromDocument(instructionInWritingRoad))
                                    .ToList()
-                                   .Where(user => user.Filter.ToLower().Contains(Filter.ToLower()))
+                                   .Where(entry => entry.Matches(words))
                                    .ToList();
         }
 
@@ -235,8 +233,9 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// Search text made of country and language names; GetViewableEntries matches the caller's
-        /// filter against it.
+        /// Search text made of country name, language name and Version, separated by spaces so that
+        /// no filter word can match across two of them; GetViewableEntries looks up the words of
+        /// the caller's filter in it.
         /// </summary>
         public string Filter { get; set; } = string.Empty;
 
@@ -255,6 +254,81 @@
         /// </summary>
         public string PdfLink { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Tells whether the document is the UNECE version.
+        /// </summary>
+        public bool IsUneceVersion { get; set; }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Filter word that finds the entries with IsUneceVersion set. It is not part of the search
+        /// text, because short words such as "ne" would then find all of these entries.
+        /// </summary>
+        const string UneceWord = "UNECE";
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the entry that represents the given document in lists.
+        /// </summary>
+        internal static InstructionInWritingRoadListEntry FromDocument(InstructionInWritingRoad document)
+        {
+            string country = document.Country.EnglishName;
+            string language = document.Language.Name;
+            string version = document.LastModifiedDate.ToShortDateString();
+
+            return new InstructionInWritingRoadListEntry
+            {
+                ID = document.ID,
+                Filter = String.Join(" ", country, language, version),
+                Country = country,
+                Language = language,
+                Version = version,
+                PdfLink = document.PdfFileName,
+                IsUneceVersion = document.IsUneceVersion
+            };
+        }
+
+        /// <summary>
+        /// Tells whether every word is found in this entry, each at a place of its own. "Germany
+        /// German" therefore does not match the French document of Germany, although "German" is
+        /// also the beginning of "Germany".
+        /// </summary>
+        internal bool Matches(string[] words)
+        {
+            return MatchesFrom(words, 0, Filter);
+        }
+
+        bool MatchesFrom(string[] words, int position, string text)
+        {
+            if (position == words.Length)
+                return true;
+
+            string word = words[position];
+
+            if (IsUneceVersion && String.Equals(word, UneceWord, StringComparison.OrdinalIgnoreCase))
+                return MatchesFrom(words, position + 1, text);
+
+            // Every occurrence is tried, since the first one may take away text that only a later
+            // word needs. The space left in its place keeps the text around it apart.
+            int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                string rest = text.Remove(start, word.Length).Insert(start, " ");
+                if (MatchesFrom(words, position + 1, rest))
+                    return true;
+
+                start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
